When a read from a text table fails, the caller gets only false. A word that is not a number, a row with too few words, a missing key and the end of the table all look alike, and nothing says where in the text it happened. With long tables read in chains of calls, finding the bad cell means counting by hand.

After a failed call, the table should be able to say what went wrong and at which line and word, and to tell where the cursor stands at any time. Line numbers must match the text file, blank lines included. Existing reads must return what they return today.

Every way of failing in this class ends in a bare `return false`. `Current` folds two different conditions into one test: no row is left, or the row under the cursor has no word at `m_iWord`. The two number readers add a third, a word that does not parse. `SkipToKeyWord` adds a fourth when its search runs off the last row, and `NextLine` a fifth when the rows are already used up.

That hurts because of how the tables are read. Callers jump to the key `yinku` and then chain reads with `||`, one per column, so a single false comes out of a long expression. The caller knows that some column of some row was bad, but not which one, nor whether the cell was mistyped or the row was short.

The position does exist inside the object, as `m_iRow` and `m_iWord`, but both are private, and `m_iRow` would mislead even if it were exposed. The constructor skips lines that are blank after trimming, so the index into `m_rows` drifts away from the line number a text editor shows. The real line number is known only while the text is being split, and it is thrown away there.

So the first thing needed is to keep that number. I walk the split lines with an index instead of `foreach`, and each time a row goes into `m_rows` its line number, counted from 1, goes into a parallel list, `m_lineNumbers`. The alternative is a small row type holding both the words and the number, but that would change every place that indexes `m_rows` for no gain. The two lists are filled side by side in the constructor, so they stay in step.

On top of that I want two read-only properties. `LineNumber` gives the line of the text the cursor's row came from, and `WordNumber` gives the place in the row, also counted from 1. Both give 0 when no row is left, a value no real position can have. When a row is used up but the cursor still stands on it, `WordNumber` is one more than the row has words, which is exactly the missing column.

The reason for a failure goes into a third property, `LastError`. Throwing would be the obvious other way to carry a reason, but callers are written around the boolean result, and a false may be quite ordinary for them, for instance at the end of a loop over rows. Writing to a log from here would have the same flaw: the table cannot know whether a failure matters. Leaving the text on the object lets the caller decide, and whoever ignores it sees no difference.

The text should be fresh, or it is worse than nothing. If an old message survived a later success, a caller could report the wrong cell. Both `SkipToKeyWord` and the readers move the cursor through `Step` when they succeed, and so does `NextLine`, so clearing `LastError` at the top of `Step` covers success in one place. In a chain joined by `||` the first failure stops the evaluation, so the message left behind belongs to the read that broke the chain.

For failures I add one private helper, `Fail`, which builds the message from the cursor's place and a reason, stores it and returns false. Returning false lets each site stay a single `return Fail(...)`, in the same shape as before. The place comes from a second helper, `Where`, with three answers: a line and word while a row is under the cursor, the end of the table together with the last row's line number once the rows run out, and an empty table when there never were any rows. The last case has to be apart, since there is no last line number to look up.

Take the text `id<tab>cost`, a blank line, then `7<tab>1.5`. It gives two rows, from lines 1 and 3. After `NextLine`, `TextGetInt` with `NEXTWORD` reads 7. A second `TextGetInt` meets `1.5`, and today it returns false with value 0 and no more. With the new code it still returns false with value 0 and the cursor still stands on that word, but `LastError` is `line 3, word 2: "1.5" is not a whole number in the int range`. The row index alone would have pointed at line 2, which is blank.

Carrying on, `TextGetFloat` reads the same word as 1.5, which also clears the message, and steps beyond the row. A further read today returns the same false as the parse failure did. With the new code the message is `line 3, word 3: the row ends after word 2`. `NextLine` then succeeds, as it does now, because the cursor was still on a row. The next read fails with `end of the table, after line 3: no row left to read`, and another `NextLine` fails with the same text.

The wording for whole numbers mentions the range on purpose. `int.TryParse` also refuses something like 3000000000, and calling that "not a whole number" would send someone looking for a stray character that is not there. The float reader only says that the word is not a number. Empty words never get as far as parsing, because the check on `word.Length` comes first, so they keep reading as 0 and count as success.

For a missing key the place in the message is where the search began. `SkipToKeyWord` searches with local `row` and `word` and touches the cursor only on a match, so by the time it gives up `Where` still describes the starting point. That is the useful place to name, since the search only goes forward: a key that stands earlier in the table is missed for just that reason, and the message says it was not found from there on.

`Current` is the one method whose condition I take apart. The row check comes first and the word check second, the same order in which the combined test evaluates them, so it never indexes a row that does not exist. It fails for the same inputs as before and hands back the same word otherwise. A string reader needs nothing of its own as long as it asks `Current` for the word. The cost is one short formatted string per failure, and on success one assignment, which is nothing next to splitting the text.

Tests should pin down that line numbers count blank lines, that each kind of failure gives its own message with the right place, and that a success after a failure sets `LastError` back to null. They should also check the results that must not move: the boolean, the value handed out and the cursor after a failed read, best shown by failing an int read and then reading the same word as a string. An empty text deserves a case too, with both numbers at 0 and the empty table named in the message.

@@ -6,7 +6,9 @@
 /// (or by commas when the file has no tab at all) and trimmed of spaces. A cursor stands on one
 /// word: TextGet* reads the word under it and then moves on by the given step, NEXTWORD to the
 /// next word of the same row, NEXTLINE to the first word of the next row. Reading past the end of
-/// a row or of the file fails (returns false) and leaves the cursor where it was.
+/// a row or of the file fails (returns false) and leaves the cursor where it was. After a
+/// failed call LastError says what went wrong and where; LineNumber and WordNumber tell where
+/// the cursor stands.
 /// </summary>
 public class IcCSVFile
 {
@@ -14,9 +16,34 @@
     public const int NEXTLINE = 1;
 
     readonly List<string[]> m_rows = new List<string[]>();
+    readonly List<int> m_lineNumbers = new List<int>();
     int m_iRow;
     int m_iWord;
 
+    /// <summary>
+    /// Why the last call failed, with the place in the text; null when it succeeded or when
+    /// nothing has been read yet.
+    /// </summary>
+    public string LastError { get; private set; }
+
+    /// <summary>
+    /// The line of the text the cursor's row came from, counted from 1 with blank lines
+    /// included; 0 when no row is left.
+    /// </summary>
+    public int LineNumber
+    {
+        get { return m_iRow < m_rows.Count ? m_lineNumbers[m_iRow] : 0; }
+    }
+
+    /// <summary>
+    /// The cursor's place in its row, counted from 1; one more than the row has words when the
+    /// row is used up, 0 when no row is left.
+    /// </summary>
+    public int WordNumber
+    {
+        get { return m_iRow < m_rows.Count ? m_iWord + 1 : 0; }
+    }
+
     public IcCSVFile(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -25,9 +52,10 @@
         }
 
         char separator = text.IndexOf('\t') >= 0 ? '\t' : ',';
-        foreach (string raw in text.Split('\n'))
-        {
-            string line = raw.TrimEnd('\r');
+        string[] lines = text.Split('\n');
+        for (int iLine = 0; iLine < lines.Length; iLine++)
+        {
+            string line = lines[iLine].TrimEnd('\r');
             if (line.Trim().Length == 0)
             {
                 continue;
@@ -39,6 +67,7 @@
                 words[i] = words[i].Trim(' ', '\r', '\uFEFF');
             }
             m_rows.Add(words);
+            m_lineNumbers.Add(iLine + 1);
         }
     }
 
@@ -66,7 +95,9 @@
             row++;
             word = 0;
         }
-        return false;
+
+        // The cursor has not moved, so the message names the place the search began.
+        return Fail(string.Format("key \"{0}\" not found from here on", strKey));
     }
 
     /// <summary>Moves the cursor to the first word of the next row.</summary>
@@ -74,7 +105,7 @@
     {
         if (m_iRow >= m_rows.Count)
         {
-            return false;
+            return Fail("no row left to read");
         }
 
         Step(NEXTLINE);
@@ -107,7 +138,7 @@
 
         if (word.Length > 0 && !int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         {
-            return false;
+            return Fail(string.Format("\"{0}\" is not a whole number in the int range", word));
         }
 
         Step(iStep);
@@ -126,7 +157,7 @@
 
         if (word.Length > 0 && !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
-            return false;
+            return Fail(string.Format("\"{0}\" is not a number", word));
         }
 
         Step(iStep);
@@ -136,17 +167,26 @@
     bool Current(out string word)
     {
         word = null;
-        if (m_iRow >= m_rows.Count || m_iWord >= m_rows[m_iRow].Length)
-        {
-            return false;
-        }
-
-        word = m_rows[m_iRow][m_iWord];
+        if (m_iRow >= m_rows.Count)
+        {
+            return Fail("no row left to read");
+        }
+
+        string[] words = m_rows[m_iRow];
+        if (m_iWord >= words.Length)
+        {
+            return Fail(string.Format("the row ends after word {0}", words.Length));
+        }
+
+        word = words[m_iWord];
         return true;
     }
 
     void Step(int iStep)
     {
+        // Every call that succeeds ends here, so an older failure is forgotten here too.
+        LastError = null;
+
         if (iStep == NEXTLINE)
         {
             m_iRow++;
@@ -157,4 +197,27 @@
             m_iWord++;
         }
     }
+
+    /// <summary>Keeps the reason, with the cursor's place before it; always returns false.</summary>
+    bool Fail(string reason)
+    {
+        LastError = Where() + ": " + reason;
+        return false;
+    }
+
+    /// <summary>The cursor's place in words, as it stands at the head of LastError.</summary>
+    string Where()
+    {
+        if (m_rows.Count == 0)
+        {
+            return "empty table";
+        }
+
+        if (m_iRow >= m_rows.Count)
+        {
+            return string.Format("end of the table, after line {0}", m_lineNumbers[m_rows.Count - 1]);
+        }
+
+        return string.Format("line {0}, word {1}", LineNumber, WordNumber);
+    }
 }
